On the character-select screen, the tutorial can come back while a popup still covers it. If one popup opens on top of another, closing the upper one restarts the tutorial under the lower one. Changing the character index while a popup is open does the same. The player then gets tutorial prompts competing with a popup that has to be dealt with first.

The tutorial should stay stopped for as long as any popup opened on this screen remains open, and start again when the last one closes. With a single popup, or none, the screen should behave as it does today.

The tutorial on this screen is driven directly by events. `OnShowPopup` is wired to `KillTuto`, `OnHidePopup` is wired to `EnableTuto`, and `OnCharacterIndexChanged` goes to `RebootTuto`, which calls `KillTuto` and then `EnableTuto`. Each handler reacts to its own event and knows nothing of what came before. That holds up only while popups come one at a time and the character index never moves beneath one.

The cause is that `OnHidePopup` is read as "nothing covers the screen any more", when all it says is that one popup has closed. `RebootTuto` has a similar blind spot: it assumes the carousel is in the foreground whenever the index changes. Neither can do better today, because the state keeps no record of whether a popup is open. What is missing is that one piece of knowledge, and both paths that start the tutorial from these events need to consult it.

Take two popups, the second opened over the first. At present the calls are `KillTuto`, `KillTuto`, then `EnableTuto` as soon as the upper one closes, with the lower one still up, and `EnableTuto` once more when that closes too. With a count of open popups, the values run 1, 2, 1, 0, and `EnableTuto` is called only at the final 0. So the tutorial starts once, at the moment the player can actually follow it.

The second case is one open popup and an index change. Today `RebootTuto` stops the tutorial and immediately starts it again under the popup. With the count at 1 it should only stop it. Nothing has to be remembered about the index change, because closing the popup takes the count to 0 and starts the tutorial anyway, after the new index is already in place. With no popup open the count is 0, and `RebootTuto` still stops and starts exactly as it does now.

I prefer a count to a boolean. A flag set on show and cleared on hide would fix the index change but would still be cleared by the first of two closings, which is the nested case all over again. Asking `UIMenuManager` whether a popup is open would be another route, but I would be relying on a query I have not confirmed exists, and on it being up to date when the hide event fires. The two events are already subscribed here, so counting them keeps the whole rule inside this state.

The count has to begin afresh on every entry. A state behaviour object probably survives from one visit to the next, so leaving with a popup open would otherwise carry a stale 1 into the next visit and keep the tutorial stopped for good. I set it to zero before calling `base.OnStateEnter`, since the base call is probably where the subscriptions are made, and a reset after it could wipe out a popup counted during entry.

The opposite mismatch is a hide with no matching show, for instance a popup that was already open when the screen was entered. The count must not go to -1 there, because the next popup would bring it only to 0 and an index change beneath it would start the tutorial again. So the decrement happens only above zero, and the start check follows either way. An unmatched hide at 0 therefore still calls `EnableTuto`, as it does now. One assumption still has to be checked: that the manager raises one hide for each show. If it closed several popups with a single event, the count would stay above zero until the next entry.

Character selection keeps its direct link to `KillTuto`. It stops the tutorial without touching the count, so a popup closing afterwards can still start it again, which is the present behaviour and not part of this problem. The two new handlers have to be used in both `RegisterForEvent` and `UnRegisterForEvent`; if only one side changed, the handler would stay subscribed after the state is left. The class comment also needs rewording, since it says the tutorial restarts whenever a popup closes.

The tests already place this state in a menu graph under the name `SelectPlayer`, which gives a natural home for new cases. They should pin down that two shows and one hide leave the tutorial stopped and the second hide starts it, and that an index change during a popup does not start it. I would also cover a hide without a show, which should still start it, and leaving with a popup open and entering again, after which an index change should start it.

@@ -3,7 +3,8 @@
  * hides the keys in the economy panel. The back button and the character-selection request both
  * return to the previous state, and the back button first requests an interstitial. The tutorial
  * is tied to UI events: it is stopped when a character is selected or a popup opens, and restarted
- * when a popup closes or the character index changes.
+ * when the last open popup closes or the character index changes. Open popups are counted, so
+ * neither event brings the tutorial back while a popup still covers the screen.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     {
         private const int SHOP_ID = 4;
 
+        /// <summary>
+        /// Popups opened since this state was entered and not closed yet. The tutorial is not started
+        /// while it is above zero.
+        /// </summary>
+        private int openPopupCount;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // A popup left open on the previous visit must not hold the tutorial back on this one.
+            // Reset before the base call, so that a popup counted during entry is kept.
+            openPopupCount = 0;
             base.OnStateEnter(animator, animatorStateInfo, layerIndex);
             Singleton<BuildingCarouselManager>.Instance.HideCurrentRegionPreset();
             Singleton<SoundManager>.Instance.MuteVoiceAudioSource();
@@ -35,8 +45,8 @@
             Singleton<UIMenuManager>.Instance.OnCharacterIndexChanged += RebootTuto;
             Singleton<UIMenuManager>.Instance.OnShopStateRequested += GoToShop;
             Singleton<ProgressionSystem>.Instance.OnCharacterSelected += KillTuto;
-            Singleton<UIMenuManager>.Instance.OnShowPopup += KillTuto;
-            Singleton<UIMenuManager>.Instance.OnHidePopup += EnableTuto;
+            Singleton<UIMenuManager>.Instance.OnShowPopup += OnPopupShown;
+            Singleton<UIMenuManager>.Instance.OnHidePopup += OnPopupHidden;
         }
 
         protected override void UnRegisterForEvent()
@@ -47,18 +57,52 @@
             Singleton<UIMenuManager>.Instance.OnCharacterSelectionStateRequested -= OnPrevious;
             Singleton<UIMenuManager>.Instance.OnShopStateRequested -= GoToShop;
             Singleton<ProgressionSystem>.Instance.OnCharacterSelected -= KillTuto;
-            Singleton<UIMenuManager>.Instance.OnShowPopup -= KillTuto;
-            Singleton<UIMenuManager>.Instance.OnHidePopup -= EnableTuto;
+            Singleton<UIMenuManager>.Instance.OnShowPopup -= OnPopupShown;
+            Singleton<UIMenuManager>.Instance.OnHidePopup -= OnPopupHidden;
         }
 
         /// <summary>
         /// Stopping before enabling restarts the tutorial from a clean state after the character
-        /// index changes.
+        /// index changes. Under an open popup it only stops; closing the popup starts it.
         /// </summary>
         private void RebootTuto()
         {
             KillTuto();
-            EnableTuto();
+            EnableTutoIfUncovered();
+        }
+
+        /// <summary>
+        /// Counts the popup that opens and stops the tutorial beneath it.
+        /// </summary>
+        private void OnPopupShown()
+        {
+            openPopupCount++;
+            KillTuto();
+        }
+
+        /// <summary>
+        /// Counts the popup that closes and starts the tutorial once none is left. A popup opened
+        /// before this state was entered is not in the count, which therefore stops at zero.
+        /// </summary>
+        private void OnPopupHidden()
+        {
+            if (openPopupCount > 0)
+            {
+                openPopupCount--;
+            }
+
+            EnableTutoIfUncovered();
+        }
+
+        /// <summary>
+        /// Starts the tutorial unless a counted popup is still open.
+        /// </summary>
+        private void EnableTutoIfUncovered()
+        {
+            if (openPopupCount == 0)
+            {
+                EnableTuto();
+            }
         }
 
         /// <summary>
